When I set a fretboard color, the color dialog opens on that one color and shows nothing of the others in use. To give the barre the same color as the finger, I have to open the finger color, write its numbers down and type them in again. Please have the dialog offer all six current colors, including picks just accepted, without disturbing custom colors I define in the first slots.

ChooseColor prepares colorDialog1 with just two things before showing it: AnyColor is switched on and Color is set to clrOld, the present value of the one color being edited. Nothing tells the dialog about the other colors on the form. They belong together on one fretboard, so matching two of them is an ordinary wish, yet the only way to do it is to read the red, green and blue values from one visit and enter them by hand in another.

ColorDialog already has a place for this: its CustomColors palette, an array of sixteen integers shown as clickable boxes. Filling part of it gives the user one-click matching with no new controls and no designer work. A copy-from menu on each swatch would also do, but it needs more interface for the same gain. I fill the palette right before ShowDialog rather than once when the form loads, because a color accepted a moment ago has to be on offer the next time. GetColor already turns an EColor into a color, so I walk the enum and ask it for each member instead of writing a second list of colors that could drift from the first. EColor.None has to be skipped: it is not a color and would only reach the default branch of GetColor.

The palette also belongs to the user, who can define custom colors in the dialog. Assigning a fresh six-element array would reset the remaining slots to white, so I read the current array, overwrite only its end and assign it back. The property hands out a copy, which is why the assignment back is needed. With sixteen slots and six colors, writing starts at index 10 and ends at 15, and slots 0 to 9 keep what they hold. A custom color that the user puts into one of the last six slots is replaced at the next opening; that is the price of keeping the offered colors current and in a steady place.

CustomColors expects the red byte lowest, so Color.ToArgb would be wrong here; ColorTranslator.ToWin32 gives the right order. Take a finger color of red 200, green 30, blue 40 while the barre color is being chosen. Today the dialog opens on the barre color and, in a fresh form, all sixteen custom slots are white, 0xFFFFFF. Afterwards one of the slots 10 to 15 holds 0x281EC8, which the dialog shows as that same red. If the user then accepts it for the barre, the next opening shows the value in two slots, which is harmless.

Cancelling still skips the block that sets bDirty and calls SetColor, so offering colors never enables OK by itself. A test should pin down that the last six slots match the six colors, that they follow an accepted pick, and that a value placed in slot 0 survives a second opening. The callers construct the form with null or with a fretboard and need no change, since the constructor is not involved.

@@ -81,6 +81,7 @@
 
             colorDialog1.AnyColor = true;
             colorDialog1.Color = clrOld;
+            OfferCurrentColors();
 
             if (DialogResult.OK == colorDialog1.ShowDialog(this)) {
                 Color colorNew = colorDialog1.Color;
@@ -91,6 +92,30 @@
 
             HandleActivation();
             } // end ChooseColor
+
+        /// <summary>
+        /// Puts all six colors of vp into the last custom slots of the color dialog, in EColor
+        /// order, so that one color can be matched to another with a click. The earlier slots are
+        /// left alone, because the user may have filled them.
+        /// </summary>
+        private void OfferCurrentColors () {
+            // The property returns a copy, so the array has to be assigned back below.
+            int[] rgclrCustom = colorDialog1.CustomColors;
+            EColor[] rgeclr = (EColor[])Enum.GetValues(typeof(EColor));
+
+            // EColor.None is not a color and takes no slot.
+            int iSlot = rgclrCustom.Length - (rgeclr.Length - 1);
+
+            foreach (EColor eclr in rgeclr) {
+                if (eclr != EColor.None) {
+                    // Custom colors are stored with red in the lowest byte, unlike ToArgb.
+                    rgclrCustom[iSlot] = ColorTranslator.ToWin32(GetColor(eclr));
+                    iSlot++;
+                    } // end if
+                } // end foreach
+
+            colorDialog1.CustomColors = rgclrCustom;
+            } // end OfferCurrentColors
 
         /// <summary>
         /// The default branch is reached only by EColor.None, which no handler passes; it returns
